The "últimos lançamentos" grid at the bottom of the bank-operations screen is meant to be a passive, read-only summary of the most recent entries, in the order the screen fills it. Today a click on any column header re-sorts it, and the sort is probably by text, so codes and amounts come out in the wrong numeric order. The newest-first order is then lost with no way back. Tabbing into the grid also walks through every cell instead of moving on to the form's fields. The grid should keep its order and let Tab pass through.

The form ends with a DataGridView, dgvUltimos, that lists recent operations in five unbound text columns: colCodigo, colConta, colCreditoDebito, colValor and colHistorico. The grid is locked down in several ways already. AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows are false, ReadOnly is true both on the grid and on every column, MultiSelect is off and selection is by full row. All of this says the grid is a display, not an editor. Two default behaviours still get through, though, and both work against that intent.

The first is sorting. None of the five columns sets SortMode, so each keeps the default for a DataGridViewTextBoxColumn, which is automatic sorting. A click on any header re-sorts the rows and shows a sort glyph. The columns have no DataPropertyName, so the grid is not bound. The rows are probably added one by one by the code behind the form. Because colValor carries only an alignment style and no Format, the amounts are probably put in as already formatted strings. Automatic sorting of unbound text cells compares those strings as text.

Two examples show what that gives. Codes 9, 10 and 11, sorted ascending on colCodigo, come out as 10, 11, 9 if they are stored as strings, since "1" sorts before "9". Amounts "2.000,00" and "980,00", sorted ascending on colValor, come out with 2.000,00 first, again because the first characters are compared. With sorting disabled, a header click does nothing and the rows stay as the form laid them out. If the codes happen to be stored as numbers, the numeric order is right, but the next problem still holds.

That next problem is that the grid shows the latest entries, so its useful order is the order the screen chose when it filled it, most likely the most recent first. Once a user clicks a header, that order is gone. Nothing on this screen puts it back short of closing and reopening the form. Worse, an unbound DataGridView does not re-sort on its own when rows are added later. If the list is refreshed after btnGravar, the new rows probably arrive in insertion order while the header still shows the sort glyph. The header then claims an order the grid no longer has. That is misleading on a screen where people check that the entry they just saved is correct.

I considered keeping the sorting and making it correct instead. That would mean storing numeric values in the cells and moving the formatting into a Format on the cell styles, or handling SortCompare with custom comparisons. Either way the work lands mostly in the code that fills the rows, which I would still have to check. It also keeps the second problem, because a re-sorted "recent" list stops being a recent list. The grid already refuses every other kind of user change, so making the columns not sortable is the consistent choice. It is also the smallest: one SortMode setting of DataGridViewColumnSortMode.NotSortable on each of the five columns, next to the ReadOnly each one already has.

NotSortable is the right value rather than Programmatic. Programmatic would still reserve room for a glyph and invite code to sort. NotSortable removes the header click behaviour entirely and still lets the code that fills the grid order the rows any way it likes before adding them. The column header cells keep their texts, widths and alignments. colHistorico keeps its Fill auto-size mode, so the layout of the 490-pixel grid does not change.

The second behaviour is keyboard navigation. dgvUltimos has TabIndex 15, the last in the form's sequence after btnSair at 14, and it keeps its default StandardTab of false. With that default, a Tab pressed inside the grid moves to the next cell instead of the next control. With five columns and a few rows, a keyboard user who tabs past Sair has to step through every cell before focus wraps back to cmbOperacao. Because the grid is read-only and selects whole rows, moving cell by cell gains nothing. The user only has to press Tab many more times. Setting StandardTab to true makes Tab and Shift+Tab leave the grid like any other control. Arrow keys still move the row selection inside it, so the list can still be scrolled from the keyboard.

I keep the grid as a tab stop rather than turning TabStop off. Someone may still want to reach it with the keyboard to scroll through the rows. The complaint is being trapped inside it, not being able to enter it.

Both settings serve the same purpose: the grid should stay a fixed, passive summary whose order and focus behaviour the user cannot disturb by accident. Nothing else on the form depends on either behaviour. The Load and KeyDown handlers stay wired as they are, and KeyPreview stays true. The form's KeyDown handler sees keys before the grid either way, so changing how Tab is treated inside the grid does not affect whatever shortcuts that handler probably implements.

Other files construct the form only through its parameterless constructor, one from the main menu screen and one from the menu test that opens every screen. Neither touches the grid, so both still compile and get the same form. No field is renamed or removed, no event hookup changes, and no stored data or setting is involved.

A test could open the form and assert that every column in dgvUltimos reports a SortMode of NotSortable and that the grid's StandardTab is true. A more behavioural check would add rows such as code 9 followed by code 10 and confirm that the row order is unchanged and that the grid's SortedColumn stays null. After the change, calling Sort on a not-sortable column still works, so a test that tries it would not show whether a header click can reorder the list.

@@ -259,6 +259,7 @@
             this.dgvUltimos.ReadOnly = true;
             this.dgvUltimos.RowHeadersVisible = false;
             this.dgvUltimos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvUltimos.StandardTab = true;
             this.dgvUltimos.Size = new System.Drawing.Size(490, 90);
             this.dgvUltimos.TabIndex = 15;
             // 
@@ -269,6 +270,7 @@
             this.colCodigo.HeaderText = "Código";
             this.colCodigo.Name = "colCodigo";
             this.colCodigo.ReadOnly = true;
+            this.colCodigo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colCodigo.Width = 55;
             // 
             // colConta
@@ -276,6 +278,7 @@
             this.colConta.HeaderText = "Conta";
             this.colConta.Name = "colConta";
             this.colConta.ReadOnly = true;
+            this.colConta.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colConta.Width = 120;
             // 
             // colCreditoDebito
@@ -285,6 +288,7 @@
             this.colCreditoDebito.HeaderText = "C/D";
             this.colCreditoDebito.Name = "colCreditoDebito";
             this.colCreditoDebito.ReadOnly = true;
+            this.colCreditoDebito.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colCreditoDebito.Width = 35;
             // 
             // colValor
@@ -294,6 +298,7 @@
             this.colValor.HeaderText = "Valor";
             this.colValor.Name = "colValor";
             this.colValor.ReadOnly = true;
+            this.colValor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colValor.Width = 80;
             // 
             // colHistorico
@@ -301,6 +306,7 @@
             this.colHistorico.HeaderText = "Histórico";
             this.colHistorico.Name = "colHistorico";
             this.colHistorico.ReadOnly = true;
+            this.colHistorico.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colHistorico.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             // 
             // OutrasOperacoesBancarias
